The only way to ask whether the current mission's objective is fulfilled is to call Victory, and that call immediately sets Won and loads the End scene. A HUD that wants to show "objective complete", or a check that wants to know about the win before deciding what to do next, cannot get that answer without ending the mission. Tests that only want the rule for a given mission type face the same problem. Please add a way to ask whether the objective is met that has no side effects, while Victory keeps behaving exactly as it does now.

Victory currently does two jobs in one pass. It chooses a rule by MissionTyp: an exact KillCount of 4 for type 1, KillCount equal to EnemyCount for type 2, Building equal to BuildingCount for types 3 and 4, and both the kill and wave pairs matching for type 7. Whenever the chosen rule holds, it also sets Won to true and calls SceneManager.LoadScene("End"). Because these two jobs are fused, no caller can learn the outcome of the rule without also triggering the consequence.

That is the gap I want to close. The rules themselves belong in this static class, since it holds every counter they read. What is missing is a pure question, "is the objective met right now?", that returns a bool and leaves Won and the active scene untouched. Tests already set MissionTyp, Building and BuildingCount and then call Victory. Asserting on the rule that way means also dragging in a scene load, which probably needs a running player to work at all.

I see two ways to do this. One is to add a boolean parameter to Victory that suppresses the scene load. I reject that. It still leaves Won being set, it turns every call site into a flag guess, and the rules end up mixed with side effects in one body. The other is to turn the existing branch chain into a method that returns the rule's result, and make Victory a thin wrapper that acts on that result. I choose the second. The rules then live in exactly one place, and Victory cannot drift away from the query because it is defined in terms of it.

So I turn the current chain into a new public static method, IsObjectiveMet, returning bool. Each branch keeps its condition verbatim and simply returns it: return KillCount == 4, return KillCount == EnemyCount, and so on. When no branch applies, the method falls through to return false. That matches today's behaviour, where types 5, 6 and any other value never set Won. Types 3 and 4 keep their separate, identical branches. Merging them would be a tidy-up unrelated to this feature.

Victory keeps its name, its void signature and its German comment. Its body becomes a single if on IsObjectiveMet() that sets Won and loads "End", in that order, exactly as each branch did before. Every existing caller of Victory, including the tests that set the building counters and call it, gets the same effect for the same inputs.

Here are a couple of concrete values. Take MissionTyp 2 with KillCount 5 and EnemyCount 5. Today Victory sets Won to true and loads End. Afterwards IsObjectiveMet returns true, Won stays at whatever it was, and no scene loads, while Victory still sets Won and loads End. Now take MissionTyp 2 with KillCount 3 and EnemyCount 5. Today Victory does nothing. Afterwards IsObjectiveMet returns false and Victory still does nothing. With MissionTyp 5 and any counters, both today's Victory and the new IsObjectiveMet report nothing met.

I deliberately keep the quirks of the rules, because the task is to expose them, not to change them. Type 1 still uses exact equality, so a KillCount of 5 reached without a call at 4 returns false. The inline comment about passing 4 between calls stays accurate, because Victory still will not trigger the win. Type 2 with both counters at 0 still counts as met, and that existing comment also stays true of the query. A HUD calling IsObjectiveMet right after a reset will therefore see true for type 2 until enemies are counted. That is the same answer Victory would act on, and it should be addressed, if at all, in a separate change.

IsObjectiveMet ignores Won entirely. Other code probably sets Won directly, for instance when the helicopter carries the robot out in the fight logic. The query answers whether the counter rule holds, not whether the mission was won by some other path. I will say so in the doc comment by stating that it neither sets Won nor loads a scene, so nobody reads it as "has the mission been won".

The comments need updating where the change makes them incomplete. The file header says Victory compares the counters and loads End, and that stays true, so I only append a sentence naming the side-effect-free question. The existing summary on Victory talks about which types can "win here". That wording moves to IsObjectiveMet and is phrased as "never met", and Victory gets a short summary stating that it acts on IsObjectiveMet. The fall-through return false gets a brief comment so the handling of types 5 and 6 is still documented at the point where it happens.

No import changes are needed. SceneManager is still used by Victory, and the new method only reads properties that already exist. Reset is untouched, because the query keeps no state of its own.

A test should pin down several things. For each handled type, IsObjectiveMet must return true exactly when Victory would set Won. Calling IsObjectiveMet must leave Won false when it starts false, even though the rule is met. It must return false for types 5 and 6, and for type 1 at KillCount 5. The building cases the tests already drive through Victory can then be asserted through IsObjectiveMet without a scene load.

@@ -2,7 +2,7 @@
  * Static mission state kept across scene loads: counters for kills, enemies, waves and buildings,
  * plus win and loss flags. Reset restores the defaults before a new mission. Victory compares the
  * counters against the rule for the current MissionTyp and loads the End scene once that rule is
- * met.
+ * met. IsObjectiveMet answers the same question without touching Won or loading a scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,54 +45,50 @@
     }
 
     /// <summary>
-    /// Types 3 and 4 use the same building check, while types 5, 6 and any other value never win
-    /// here.
+    /// Reports whether the rule for the current MissionTyp is met, without setting Won or loading
+    /// a scene. Types 3 and 4 use the same building check, while types 5, 6 and any other value
+    /// are never met here.
     /// </summary>
-    public static void Victory()//Abfrage nach dem Mission generate Typ, ob dieser erfüllt ist
+    public static bool IsObjectiveMet()
     {
         if (MissionTyp == 1)
         {
             // The check uses exact equality, so a kill count that passes 4 between calls does not
             // trigger the win.
-            if(KillCount == 4)
-            {
-                Won = true;
-                SceneManager.LoadScene("End");
-            }
+            return KillCount == 4;
         }
         else if (MissionTyp == 2)
         {
             // With both counters still at 0, this check already passes.
-            if (KillCount == EnemyCount)
-            {
-                Won = true;
-                SceneManager.LoadScene("End");
-            }
+            return KillCount == EnemyCount;
         }
         else if (MissionTyp == 3)
         {
-            if (Building == BuildingCount)
-            {
-                Won = true;
-                SceneManager.LoadScene("End");
-            }
+            return Building == BuildingCount;
         }
         else if (MissionTyp == 4)
         {
-            if (Building == BuildingCount)
-            {
-                Won = true;
-                SceneManager.LoadScene("End");
-            }
+            return Building == BuildingCount;
         }
         else if (MissionTyp == 7)
         {
             // Both kills and waves must match, for example 12 of 12 enemies and wave 5 of 5.
-            if(KillCount == EnemyCount && Wave == WaveCount)
-            {
-                Won = true;
-                SceneManager.LoadScene("End");
-            }
+            return KillCount == EnemyCount && Wave == WaveCount;
+        }
+
+        // Types 5, 6 and any other value have no rule here.
+        return false;
+    }
+
+    /// <summary>
+    /// Sets Won and loads the End scene once IsObjectiveMet reports the rule as met.
+    /// </summary>
+    public static void Victory()//Abfrage nach dem Mission generate Typ, ob dieser erfüllt ist
+    {
+        if (IsObjectiveMet())
+        {
+            Won = true;
+            SceneManager.LoadScene("End");
         }
     }
 }
